When a historical log row contains an empty field written as a self-closing element, and the next field follows it directly, that next field is silently lost. A lost object type, object ID or hardware type also skips its filter, so unwanted rows reach the report; a lost date can make a valid row vanish. Each field should get its own text and leave its neighbours alone. The text should be complete even when comments or CDATA sections break it up, and neither comments nor nested elements should supply a value. Well-formed plain fields must read as they do today.

The loop walks the XML node by node and acts on start tags. Each field case then calls source.Read() once more and takes source.Value as the field's text. That rests on an assumption nobody checks: that the node after a field's start tag is always that field's text. For an element such as <ID>5</ID> it holds. For other perfectly valid XML it does not.

The worst case is a self-closing element. XmlReader reports <OriginName/> as a single Element node with IsEmptyElement set and no matching end tag. The extra Read therefore leaves the field altogether and lands on whatever comes next. If the XML is compact, with no whitespace between elements, that is the start tag of the next field.

Take <OriginName/><ObjectTypeID>3</ObjectTypeID>. Under the present lines the OriginName case reads on to the ObjectTypeID start tag, whose Value is an empty string, so OriginName becomes empty, which happens to be right. But the start tag is now used up. The loop's next Read gives the text 3, which is not an Element and is passed over, and the ObjectTypeID case never runs.

This is more than a blank column. The type check sits inside the ObjectTypeID case, so a row whose type is not wanted survives simply because an empty name stood in front of it. The same goes for ObjectID and HardwareTypeID, whose checks also follow their own assignments. With <HardwareTypeID/><DateAdd>2024-05-03T09:30:00</DateAdd> it goes the other way: provided the hardware check lets the row through, DateAdd is never assigned, and Kept tests a date the row never received. Such a row most likely falls outside the requested range and disappears.

The single Read has a milder weakness too: it takes exactly one node. In <EventName><!-- door -->Opened</EventName> the first node is the comment, and a comment's Value is its content, so the event name becomes "door". In <AdditionalInfo>Gate <![CDATA[A&B]]></AdditionalInfo> the value stops at "Gate", because the CDATA section is a separate node. Whether the reader handed in is set to drop comments still has to be checked, but the row reader should not depend on it.

All of this has one cause, so I want one place that knows how to read a field. A private ReadFieldText takes the reader standing on the field's start tag, returns the text directly inside that element, and leaves the reader on the element's last node. For a self-closing element that is the element itself, so it returns an empty string without reading at all. Otherwise it reads until it meets a node at the field's own depth, which is its end tag.

Stopping on the end tag rather than after it matters, because the outer loop always begins with source.Read(). That is also why I do not use ReadElementContentAsString, the obvious library call. It moves past the end tag onto the following node, and the loop's Read would then step over the next field's start tag in compact XML. That would bring the very same loss to every field, not only the empty ones. It also throws when a field holds a child element, where the current code carries on.

Another option is to keep the Read calls and add an IsEmptyElement test to each guard. That repeats a subtle condition through every field case, and it would stop the empty field being assigned unless each case also gained a branch. Assigning still matters: an empty ObjectID converts with the default 0 and must still face the ID check. Returning an empty string keeps that path, since every conversion is called exactly as before with a string.

For the content itself, the helper joins Text, CDATA, Whitespace and SignificantWhitespace nodes lying one level below the field. Comments and processing instructions are left out. Plain string concatenation is enough, as a field nearly always holds a single text node. Trimming stays in the cases that already trim, so padding is handled where it was before.

Nested elements need a decision. The fields look flat, so they probably never occur, but reading by depth gives a clean answer: their contents lie deeper and are ignored. Today <ParentInfo>abc<ID>9</ID></ParentInfo> yields "abc" and then lets the inner ID overwrite the row's own ID with 9. With the helper, ParentInfo is still "abc" and the row's ID is untouched, which fits the rule that a field only affects itself.

With the read gone from the guards, what remains of them is the null test on historicalLogRow, repeated in every field case. I move it in front of the switch: without a row, anything other than "Log" is passed over. The "Log" case must stay reachable with a null row, since that is how the first row starts and how reading resumes after a dropped one. Inside the switch, a field case can then rely on the row being there. When a filter sets the row to null mid-row, the remaining fields are skipped just as they are now.

Tenants keeps its special rule that an empty element leaves the list alone. It reads its text once into a local, tests it, and splits that same local. The split must not use source.Value any longer, because by then the reader stands on the end tag and Value would be empty. The comments that describe each case calling Read for itself, or skipping its own value, also need to follow the new arrangement.

Laziness is preserved. A row is still yielded only when the next "Log" starts or the input ends, and the helper goes no further than the current field's end tag. The caller adds the rows from FilterAndRead to a result after its own normalizer.Filter, so the signature stays as it is. What that caller can notice is the intended correction: some rows that slipped past a filter now go, some that were lost now appear, and some blank or cut-off values are filled in.

Tests should use compact XML, because whitespace between elements hides the fault. I would pin an empty OriginName directly before an ObjectTypeID outside the filter and expect no row, then an empty HardwareTypeID directly before an in-range DateAdd, with no hardware filter, and expect the row with its date. Next come the comment and CDATA examples, expecting "Opened" and "Gate A&B", and an empty Tenants followed directly by another field. A row with every field filled should come out with the same values as before, and <EventName></EventName> should behave exactly like <EventName/>.

@@ -5,6 +5,8 @@
  * "Log" element starts or the input ends, so the reader must stay open for the whole enumeration.
  * Object type, object ID and hardware type are checked as soon as their field is read, and a
  * failing row is dropped at once. The date and time check waits until the row is complete.
+ * A field's value is the text directly inside its element, and an empty element gives an empty
+ * value. Reading one field never uses up any part of the field after it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,14 +35,18 @@
             && (filter.DateTimeRangeIsInclusive
                 || (row.LocalTime.TimeOfDay >= filter.DateTimeRangeFrom.TimeOfDay && row.LocalTime.TimeOfDay <= filter.DateTimeRangeTo.TimeOfDay));
         // This holds the row being built. It is null before the first "Log" and after a filter has
-        // dropped the current row, and in both cases every field case below skips its value until
-        // the next "Log" starts a fresh row.
+        // dropped the current row, and in both cases the loop passes over every element until the
+        // next "Log" starts a fresh row.
         HistoricalLogRowReport historicalLogRow = null;
         while (source.Read())
         {
             // Only start tags matter here, so text, end tags and whitespace are passed over. Each
-            // field case reads its own text by calling Read once more.
+            // field case reads its own element through ReadFieldText, which stops at its end.
             if (source.NodeType != XmlNodeType.Element)
+                continue;
+            // Without a row there is nothing to fill, so only a "Log" element is of interest. The
+            // field cases below can therefore rely on the row being there.
+            if (historicalLogRow == null && source.Name != "Log")
                 continue;
             // Element names are matched exactly and case-sensitively, and any name not listed here
             // is ignored.
@@ -59,153 +65,102 @@
                     };
                     break;
                 case "ID":
-                    // Read moves to the element's text node, whose Value holds the field. Every
-                    // field case below opens with this same step.
-                    if (historicalLogRow == null || !source.Read())
-                        break;
-                    historicalLogRow.ID = Converter.ToInt32(source.Value, 0);
+                    historicalLogRow.ID = Converter.ToInt32(ReadFieldText(source), 0);
                     break;
                 case "EventCategoryID":
-                    if (historicalLogRow == null || !source.Read())
-                        break;
-                    historicalLogRow.EventCategoryID = Converter.ToEnum<EventStateIDs>(source.Value);
+                    historicalLogRow.EventCategoryID = Converter.ToEnum<EventStateIDs>(ReadFieldText(source));
                     break;
                 case "EventID":
-                    if (historicalLogRow == null || !source.Read())
-                        break;
-                    historicalLogRow.EventID = Converter.ToInt32(source.Value, 0);
+                    historicalLogRow.EventID = Converter.ToInt32(ReadFieldText(source), 0);
                     break;
                 case "EventName":
-                    if (historicalLogRow == null || !source.Read())
-                        break;
                     // Text fields are trimmed, so padding around values in the XML does not reach
                     // the report.
-                    historicalLogRow.EventName = source.Value.Trim();
+                    historicalLogRow.EventName = ReadFieldText(source).Trim();
                     break;
                 case "OriginTypeID":
-                    if (historicalLogRow == null || !source.Read())
-                        break;
-                    historicalLogRow.OriginTypeID = Converter.ToEnum<ObjectType>(source.Value);
+                    historicalLogRow.OriginTypeID = Converter.ToEnum<ObjectType>(ReadFieldText(source));
                     break;
                 case "OriginID":
-                    if (historicalLogRow == null || !source.Read())
-                        break;
-                    historicalLogRow.OriginID = Converter.ToInt32(source.Value, 0);
+                    historicalLogRow.OriginID = Converter.ToInt32(ReadFieldText(source), 0);
                     break;
                 case "OriginName":
-                    if (historicalLogRow == null || !source.Read())
-                        break;
-                    historicalLogRow.OriginName = source.Value.Trim();
+                    historicalLogRow.OriginName = ReadFieldText(source).Trim();
                     break;
                 case "ObjectTypeID":
-                    if (historicalLogRow == null || !source.Read())
-                        break;
-                    historicalLogRow.ObjectTypeID = Converter.ToEnum<ObjectType>(source.Value);
+                    historicalLogRow.ObjectTypeID = Converter.ToEnum<ObjectType>(ReadFieldText(source));
                     // An empty type set turns this check off. Otherwise a row of any other type is
                     // dropped here, and the row's remaining fields are then skipped.
                     if (objectTypes != null && objectTypes.Any() && !objectTypes.Contains(historicalLogRow.ObjectTypeID))
                         historicalLogRow = null;
                     break;
                 case "ObjectID":
-                    if (historicalLogRow == null || !source.Read())
-                        break;
-                    historicalLogRow.ObjectID = Converter.ToInt32(source.Value, 0);
+                    historicalLogRow.ObjectID = Converter.ToInt32(ReadFieldText(source), 0);
                     // For example, with IDs {5, 9} a row whose ObjectID is 7 is dropped, while
                     // with no IDs every row passes this check.
                     if (objectIDs != null && objectIDs.Any() && !objectIDs.Contains(historicalLogRow.ObjectID))
                         historicalLogRow = null;
                     break;
                 case "ObjectName":
-                    if (historicalLogRow == null || !source.Read())
-                        break;
-                    historicalLogRow.ObjectName = source.Value.Trim();
+                    historicalLogRow.ObjectName = ReadFieldText(source).Trim();
                     break;
                 case "EncodedCardNumber":
-                    if (historicalLogRow == null || !source.Read())
-                        break;
-                    historicalLogRow.EncodedCardNumber = Converter.ToInt64(source.Value, 0L);
+                    historicalLogRow.EncodedCardNumber = Converter.ToInt64(ReadFieldText(source), 0L);
                     break;
                 case "FacilityCode":
-                    if (historicalLogRow == null || !source.Read())
-                        break;
-                    historicalLogRow.FacilityCode = Converter.ToInt16(source.Value, 0);
+                    historicalLogRow.FacilityCode = Converter.ToInt16(ReadFieldText(source), 0);
                     break;
                 case "ParentInfo":
-                    if (historicalLogRow == null || !source.Read())
-                        break;
-                    historicalLogRow.ParentInfo = source.Value.Trim();
+                    historicalLogRow.ParentInfo = ReadFieldText(source).Trim();
                     break;
                 case "AdditionalInfo":
-                    if (historicalLogRow == null || !source.Read())
-                        break;
-                    historicalLogRow.AdditionalInfo = source.Value.Trim();
+                    historicalLogRow.AdditionalInfo = ReadFieldText(source).Trim();
                     break;
                 case "HardwareTypeID":
-                    if (historicalLogRow == null || !source.Read())
-                        break;
-                    historicalLogRow.HardwareTypeID = Converter.ToEnum<HardwareType>(source.Value);
+                    historicalLogRow.HardwareTypeID = Converter.ToEnum<HardwareType>(ReadFieldText(source));
                     // HardwareType.None in the filter turns this check off, and any other value
                     // keeps only rows of exactly that hardware type.
                     if (filter.HardwareType != HardwareType.None && historicalLogRow.HardwareTypeID != filter.HardwareType)
                         historicalLogRow = null;
                     break;
                 case "DateAdd":
-                    if (historicalLogRow == null || !source.Read())
-                        break;
                     // Kept tests DateAdd only when the row is emitted, so it does not matter where
                     // DateAdd appears among the child elements.
-                    historicalLogRow.DateAdd = Converter.ToDateTime(source.Value, PublicConst.FakeDate);
+                    historicalLogRow.DateAdd = Converter.ToDateTime(ReadFieldText(source), PublicConst.FakeDate);
                     break;
                 case "EventTimeOffset":
-                    if (historicalLogRow == null || !source.Read())
-                        break;
-                    historicalLogRow.EventTimeOffset = Converter.ToInt16(source.Value, 0);
+                    historicalLogRow.EventTimeOffset = Converter.ToInt16(ReadFieldText(source), 0);
                     break;
                 case "ServerTimeOffset":
-                    if (historicalLogRow == null || !source.Read())
-                        break;
-                    historicalLogRow.ServerTimeOffset = Converter.ToInt16(source.Value, 0);
+                    historicalLogRow.ServerTimeOffset = Converter.ToInt16(ReadFieldText(source), 0);
                     break;
                 case "AlarmID":
-                    if (historicalLogRow == null || !source.Read())
-                        break;
-                    historicalLogRow.AlarmID = Converter.ToInt32(source.Value, 0);
+                    historicalLogRow.AlarmID = Converter.ToInt32(ReadFieldText(source), 0);
                     break;
                 case "AlarmStateID":
-                    if (historicalLogRow == null || !source.Read())
-                        break;
-                    historicalLogRow.AlarmStateID = Converter.ToEnum<AlarmState>(source.Value);
+                    historicalLogRow.AlarmStateID = Converter.ToEnum<AlarmState>(ReadFieldText(source));
                     break;
                 case "Acknowlegements":
-                    if (historicalLogRow == null || !source.Read())
-                        break;
-                    historicalLogRow.Acknowlegements = Converter.ToByte(source.Value, 0);
+                    historicalLogRow.Acknowlegements = Converter.ToByte(ReadFieldText(source), 0);
                     break;
                 case "AckCount":
-                    if (historicalLogRow == null || !source.Read())
-                        break;
-                    historicalLogRow.AckCount = Converter.ToByte(source.Value, 0);
+                    historicalLogRow.AckCount = Converter.ToByte(ReadFieldText(source), 0);
                     break;
                 case "CameraID":
-                    if (historicalLogRow == null || !source.Read())
-                        break;
-                    historicalLogRow.CameraID = Converter.ToInt32(source.Value, 0);
+                    historicalLogRow.CameraID = Converter.ToInt32(ReadFieldText(source), 0);
                     break;
                 case "MgiClipID":
-                    if (historicalLogRow == null || !source.Read())
-                        break;
-                    historicalLogRow.MgiClipID = Converter.ToInt32(source.Value, 0);
+                    historicalLogRow.MgiClipID = Converter.ToInt32(ReadFieldText(source), 0);
                     break;
                 case "IsAlarm":
-                    if (historicalLogRow == null || !source.Read())
-                        break;
                     // Only the integer 1 counts as an alarm, so 0, 2 or any other number gives
                     // false.
-                    historicalLogRow.IsAlarm = Converter.ToInt32(source.Value, 0) == 1;
+                    historicalLogRow.IsAlarm = Converter.ToInt32(ReadFieldText(source), 0) == 1;
                     break;
                 case "Tenants":
                     // An empty Tenants element leaves the list as it was instead of clearing it.
-                    if (historicalLogRow == null || !source.Read() || string.IsNullOrEmpty(source.Value)) 
+                    var tenantsText = ReadFieldText(source);
+                    if (string.IsNullOrEmpty(tenantsText))
                         break;
                     
                     // Clearing first makes a repeated Tenants element replace the list rather than
@@ -213,7 +168,7 @@
                     historicalLogRow.Tenants.Clear();
                     // The text is split on commas, empty pieces are removed and pieces for which
                     // TryParseInt32 returns null are skipped. For example, "3,,7" gives [3, 7].
-                    historicalLogRow.Tenants.AddRange(source.Value.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries).Select(t => Converter.TryParseInt32(t)).Where(x => x is not null).Select(x => x.Value));
+                    historicalLogRow.Tenants.AddRange(tenantsText.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries).Select(t => Converter.TryParseInt32(t)).Where(x => x is not null).Select(x => x.Value));
                     break;
             }
         }
@@ -223,4 +178,31 @@
         if (historicalLogRow != null && Kept(historicalLogRow))
             yield return normalizer.Normalize(historicalLogRow);
     }
+
+    // Returns the text directly inside the element the reader stands on, and leaves the reader on
+    // the last node of that element, so the caller's next Read moves to whatever follows the field.
+    private static string ReadFieldText(XmlReader source)
+    {
+        // An element written as <EventName/> has no end tag, so one more Read could already take
+        // the start tag of the next field, and that field would be lost.
+        if (source.IsEmptyElement)
+            return string.Empty;
+
+        var fieldDepth = source.Depth;
+        var text = string.Empty;
+        // The end tag has the same depth as the start tag, and everything in between lies deeper.
+        while (source.Read() && source.Depth > fieldDepth)
+        {
+            // Whatever belongs to a nested element lies deeper still and is not this field's text.
+            if (source.Depth != fieldDepth + 1)
+                continue;
+            // Comments and CDATA sections split the text into several nodes, so the pieces are
+            // joined here. Comments themselves are left out.
+            if (source.NodeType is XmlNodeType.Text or XmlNodeType.CDATA
+                or XmlNodeType.Whitespace or XmlNodeType.SignificantWhitespace)
+                text += source.Value;
+        }
+
+        return text;
+    }
 }
